Callers have no safe way to ask a rule whether it restricts senders or recipients, or whether it carries a disclaimer. The only route is to read the matching property, and that read appends an empty condition or action to the rule when none is there, so a simple check alters what it inspects. Please let callers find out whether accepted and excluded senders, accepted and excluded recipients, and a disclaimer are present, without the rule changing. The existing properties must keep behaving as they do today, because code may rely on them creating what is missing.

The weakness is stated by the class's own header comment: getters create and append the matching condition or action when none exists, so merely reading a property can change the rule. That suits code that is about to fill in a list of senders. It is a poor fit for code that only wants to know whether there is such a list, and today this wrapper offers that second kind of code nothing better than the same getter.

Five properties behave this way. AcceptedSenders appends an empty sender condition to Conditions, and ExcludedSenders does the same on Exceptions, building its condition with a true argument. AcceptedRecipients and ExcludedRecipients follow the same pattern for recipients. Templates appends a new, empty disclaimer action to Actions. In each case the getter first looks for an existing entry and creates one only when the search comes back null.

Take a rule whose Conditions container is empty. To decide whether to show a sender restriction, a caller reads AcceptedSenders and finds no filters in it. The answer is right, but the container now holds one sender condition with nothing inside, and the comment on that getter says the rule carries it from then on even if no filter is ever added. Whatever later counts, saves or evaluates the conditions probably sees that extra entry.

Templates is worse for such a caller, because the read destroys the answer. With no disclaimer in Actions, the getter appends one and returns it, so the result is never null because of a missing action. Comparing the property with null therefore cannot tell a rule that had a disclaimer from one that has just been given one, and the rule ends up with an action nobody asked for.

I do not want to cure this by changing the getters. If AcceptedSenders returned null when the condition is missing, any code that reads the property and adds a filter straight to it would fail. If it returned a detached empty collection, such code would appear to work while the added filter went nowhere. The create-on-read behaviour is awkward, but it is a contract I have to assume somebody depends on.

Sweeping empty conditions out of the rule afterwards is another option, and I reject it too. It would need a moment at which to run, and it could not tell a condition left behind by a read from one that was deliberately stored empty. What an empty sender condition means when a rule is evaluated is decided elsewhere and still has to be checked, so removing one quietly is a risk I have no reason to take.

So I add read-only questions beside the five properties: HasAcceptedSenders, HasExcludedSenders, HasAcceptedRecipients, HasExcludedRecipients and HasTemplates. Each goes through the same private lookup that the matching getter already starts with, and stops there. The lookup returns the entry or null and creates nothing, so the creating step is simply absent from the new path. On the empty rule above, HasAcceptedSenders gives false and Conditions still holds nothing.

For senders and recipients, I answer true only when there is at least one filter, not merely when a condition exists. The getters have been leaving empty conditions behind, so rules with such a leftover are likely to be around already. With a sender condition that has no filters, a plain existence test would say true although the rule names nobody. The new property says false. With one filter in that condition, it says true.

The disclaimer has to be treated differently. It is an action, not a list, and I know of no reliable way to judge from here whether its content is blank. HasTemplates therefore reports presence alone: false when Actions has no disclaimer, true when it has one, including an empty one that an earlier read of Templates put there. That is a real limit, so the comment on the property says so, and callers should ask before they touch Templates.

The emptiness check is shared by four properties, so it goes into one private helper, ContainsFilter, which enumerates the collection as IUserFilter and returns true at the first element. I prefer that to a count, since I have not confirmed that CUserFiltersCollection offers one, and the first element settles the question anyway. A null collection counts as empty, because a question about presence should answer no there and not throw.

Duplicates need a decision. The lookup for a sender condition returns the first exact-type match, and its comment notes that a second one is never read or changed by the properties. If the first condition is empty and a second holds a filter, HasAcceptedSenders says false. That is deliberate: the answer then agrees with what AcceptedSenders would hand back. A check that searched every condition would say true while the collection the caller goes on to read is empty.

I leave the phrase properties without a counterpart. The header describes them as collecting the keyword conditions that exist, not as creating any, so reading one and looking at the resulting list already does the job. The header does need care, though. It says that most getters create and append, which stops being true once five getters that never do so join the class. I reword it to name the creating ones and to point at the Has properties, and each creating getter's comment gets a short pointer as well.

Compatibility looks straightforward. The existing properties keep their signatures, and inside their getters only comments change. The additions are computed properties with no backing field, so they add nothing to the state that binary serialization of the rule writes. The one thing to check is that the base class CRuleDesc has no members with these names. I expect it has none, and a clash would probably show up as a compiler warning about hiding.

A test should pin the absence of side effects as firmly as the answers. On a fresh rule, all five properties give false, and Conditions, Exceptions and Actions have the same counts afterwards as before. After a plain read of AcceptedSenders, HasAcceptedSenders is still false although the condition now exists, and it turns true once a filter is added. A filter among the excluded senders must not make HasAcceptedSenders true, and the recipient pair needs the same cross-check. Finally, HasTemplates goes from false to true after Templates is read, which records the documented limit.

@@ -1,8 +1,9 @@
 /*
  * Extends the rule description with flat views that map accepted or excluded senders and
  * recipients, forcing or suppressing phrases and a disclaimer action onto the rule's Conditions,
- * Exceptions and Actions containers. Most getters create and append the matching condition or
- * action when none exists, so merely reading a property can change the rule. The phrase properties
+ * Exceptions and Actions containers. The getters for senders, recipients and the disclaimer create
+ * and append the matching condition or action when none exists, so merely reading one can change
+ * the rule. The Has properties next to them check without changing it. The phrase properties
  * collect keyword conditions found at the top level or one group deep. Setting them strips every
  * such condition and wraps the new list in a single new group. Clone makes a deep copy by binary
  * serialization, then gives the copy a fresh rule ID and fresh action IDs.
@@ -85,9 +86,23 @@
         #region IRule Members
 
         /// <summary>
+        /// True if AcceptedSenders holds at least one filter. Unlike that getter, this only looks:
+        /// a missing sender condition gives false and is not created.
+        /// </summary>
+        public bool HasAcceptedSenders
+        {
+            get
+            {
+                CRuleConditionSenderIs  senderIsCondition = GetConditionSenderIs();
+
+                return null != senderIsCondition && ContainsFilter(senderIsCondition.Filters);
+            }//end get
+        }// HasAcceptedSenders
+
+        /// <summary>
         /// If the rule has no sender condition, reading this getter appends an empty one to
         /// Conditions. From then on the rule carries that condition even if no filter is ever
-        /// added.
+        /// added. Use HasAcceptedSenders to check for filters without that effect.
         /// </summary>
         public  CUserFiltersCollection AcceptedSenders 
         {
@@ -126,12 +141,26 @@
         }// AcceptedSenders
 
 
+        /// <summary>
+        /// True if ExcludedSenders holds at least one filter. A missing sender exception gives
+        /// false and is not created.
+        /// </summary>
+        public bool HasExcludedSenders
+        {
+            get
+            {
+                CRuleConditionSenderIs  exceptionSenderIsCondition = GetExceptionSenderIs();
+
+                return null != exceptionSenderIsCondition && ContainsFilter(exceptionSenderIsCondition.Filters);
+            }//end get
+        }// HasExcludedSenders
+
         public  CUserFiltersCollection ExcludedSenders 
         {
             get 
             {
                 // Mirrors AcceptedSenders, but searches and extends Exceptions and builds the
-                // condition with a true argument.
+                // condition with a true argument. HasExcludedSenders checks without extending.
                 CRuleConditionSenderIs  exceptionSenderIsCondition = GetExceptionSenderIs();
                 if(null == exceptionSenderIsCondition)
                 {
@@ -157,12 +186,26 @@
         }// ExcludedSenders
 
 
+        /// <summary>
+        /// True if AcceptedRecipients holds at least one filter. A missing recipient condition
+        /// gives false and is not created.
+        /// </summary>
+        public bool HasAcceptedRecipients
+        {
+            get
+            {
+                CRuleConditionRecipientIs   recipientIsCondition = GetConditionRecipientIs();
+
+                return null != recipientIsCondition && ContainsFilter(recipientIsCondition.Filters);
+            }//end get
+        }// HasAcceptedRecipients
+
         public CUserFiltersCollection AcceptedRecipients
         {
             get
             {
                 // Same lazy create-and-append pattern as AcceptedSenders, for the first recipient
-                // condition in Conditions.
+                // condition in Conditions. HasAcceptedRecipients checks without appending.
                 CRuleConditionRecipientIs   recipientIsCondition = GetConditionRecipientIs();
                 if(null == recipientIsCondition)
                 {
@@ -187,12 +230,26 @@
             }//end set
         }
 
+        /// <summary>
+        /// True if ExcludedRecipients holds at least one filter. A missing recipient exception
+        /// gives false and is not created.
+        /// </summary>
+        public bool HasExcludedRecipients
+        {
+            get
+            {
+                CRuleConditionRecipientIs   exceptionRecipientIsCondition = GetExceptionRecipientIs();
+
+                return null != exceptionRecipientIsCondition && ContainsFilter(exceptionRecipientIsCondition.Filters);
+            }//end get
+        }// HasExcludedRecipients
+
         public CUserFiltersCollection ExcludedRecipients
         {
             get
             {
                 // Recipient counterpart of ExcludedSenders: it looks in Exceptions and constructs
-                // the condition with true.
+                // the condition with true. HasExcludedRecipients checks without constructing.
                 CRuleConditionRecipientIs   exceptionRecipientIsCondition = GetExceptionRecipientIs();
                 if(null == exceptionRecipientIsCondition)
                 {
@@ -249,12 +306,25 @@
             }//end set
             
         }
+
+        /// <summary>
+        /// True if the rule has a disclaimer action. None is created by asking. Only presence is
+        /// checked, so an empty action appended by an earlier read of Templates counts too.
+        /// </summary>
+        public bool HasTemplates
+        {
+            get
+            {
+                return null != GetActionInsertDisclaimer();
+            }//end get
+        }// HasTemplates
+
         public CRuleActionInsertDisclaimer Templates
         {
             get
             {
                 // Returns the first disclaimer action, appending a new empty one to Actions if
-                // there is none.
+                // there is none. HasTemplates checks without appending.
                 CRuleActionInsertDisclaimer actionDisclaimer = GetActionInsertDisclaimer();
                 if(null == actionDisclaimer)
                 {
@@ -373,6 +443,26 @@
 
 
         /// <summary>
+        /// Tells whether the collection holds at least one filter. A null collection counts as
+        /// empty.
+        /// </summary>
+        private static bool ContainsFilter(CUserFiltersCollection filters)
+        {
+            if(null == filters)
+            {
+                return false;
+            }//end if
+
+            foreach(IUserFilter userFilter in filters)
+            {
+                // the first filter settles the question
+                return true;
+            }//end foreach
+
+            return false;
+        }// ContainsFilter
+
+        /// <summary>
         /// Returns the first exact-type match. If a second sender condition exists, the properties
         /// above never read or change it.
         /// </summary>
